A selection assigned to the quota type control before it has loaded does not survive loading. When the control starts with everything checked, the assigned quota types are replaced by all of them, so a form can silently work on more types than it asked for. A non-empty selection assigned early should be what is checked once the control appears, taking precedence over the automatic check-all. Assigning null or an empty selection should keep today's starting state.

The statusItem setter passes its value straight to cmbWareHouseState.CheckedItems and keeps no record of it. OnLoad then calls LoadIntoCmb and, if selectAllQuoatasType is true, or is null while IsSelectAllWareHouse is true, calls CheckAll. Nothing there asks whether a selection has already been assigned. A form that sets the selection in its constructor therefore loses it in those two configurations. With selectAllQuoatasType false there is no CheckAll, but the selection was still handed to the combo before its items were loaded, so it probably does not survive that either.

Suppose the loaded types have IDs 1, 2 and 3, SelectAllQuoatasType is left null, IsSelectAllWareHouse is true, and a type with ID 2 is assigned before loading. Today OnLoad checks 1, 2 and 3. With the new lines the setter also stores the type in selectionBeforeLoad, and OnLoad finds one entry there and checks only 2. If nothing is assigned, the list stays empty and the same conditions still lead to CheckAll with all three checked.

Simply skipping CheckAll when CheckedItems already holds something is tempting, but it relies on the combo keeping checked entries while its items are being replaced, which I would not count on. Remembering the selection in the control and applying it after LoadIntoCmb avoids that question. I match on ID, because the objects assigned early need not be the instances in the drop-down, and I pass the drop-down's own items to CheckedItems. The assignment to the combo in the setter stays, so whatever the combo does with an early value remains as it is.

Null and empty need care. A form's generated code may well assign null to a public property such as this one, and treating that as a deliberate choice would switch off the automatic check-all on such forms. I therefore let only real entries count, and null entries are dropped when the selection is stored. Somebody who wants to start with nothing checked still has SelectAllQuoatasType set to false. A later early assignment replaces the former one, so assigning ID 2 and then null goes back to the default. If a remembered ID is not among the loaded types, it is left out, and if none match, nothing is checked; falling back to everything would bring the original problem back.

The itemsLoaded flag is set right after LoadIntoCmb, so assignments made from then on go only to the combo, as they do now. Because base.OnLoad runs before that point, a Load handler that assigns a selection is covered too. The comment on selectAllQuoatasType has to say that an early selection takes precedence. Tests should pin down an early selection with SelectAllQuoatasType true, null and false, an early null and an early empty list under check-all, an ID missing from the loaded types, and an assignment after loading.

@@ -19,9 +19,17 @@
     {
         /// <summary>
         /// Three states: null defers in OnLoad to CommonMethods.IsSelectAllWareHouse, true checks
-        /// every item, and false checks nothing automatically.
+        /// every item, and false checks nothing automatically. A selection assigned before OnLoad
+        /// takes precedence over all three.
         /// </summary>
         bool? selectAllQuoatasType;
+
+        /// <summary>
+        /// Entries assigned to statusItem before the drop-down was filled; OnLoad checks them.
+        /// </summary>
+        readonly List<BLL.LINQ.tblSaleQuotasType> selectionBeforeLoad = new List<BLL.LINQ.tblSaleQuotasType>();
+
+        bool itemsLoaded;
 
         [DefaultValue(false)]
         public bool IsRequired { get; set; } = false;
@@ -67,9 +75,19 @@
         {
             base.OnLoad(e);
             LoadIntoCmb();
-            // Runs after LoadIntoCmb so the items exist before CheckAll is called.
+            itemsLoaded = true;
+            // Runs after LoadIntoCmb so the items exist before anything is checked.
             if (!DesignMode)
-                if (selectAllQuoatasType.HasValue)
+                if (selectionBeforeLoad.Count > 0)
+                {
+                    // Matched by ID, since the assigned objects need not be the drop-down's own.
+                    cmbWareHouseState.CheckedItems = ((IEnumerable)cmbWareHouseState.DropDownDataSource)
+                        .Cast<BLL.LINQ.tblSaleQuotasType>()
+                        .Where(q => selectionBeforeLoad.Any(s => s.ID == q.ID))
+                        .ToArray();
+                    selectionBeforeLoad.Clear();
+                }
+                else if (selectAllQuoatasType.HasValue)
                 {
                     if (selectAllQuoatasType.Value)
                         cmbWareHouseState.CheckAll();
@@ -113,6 +131,15 @@
                     cmbWareHouseState.UncheckAll();
                 else
                     cmbWareHouseState.CheckedItems = value.ToArray();
+
+                // Remembered until OnLoad has filled the drop-down. Null or empty leaves nothing
+                // to remember, so the automatic selection still applies.
+                if (!itemsLoaded)
+                {
+                    selectionBeforeLoad.Clear();
+                    if (value != null)
+                        selectionBeforeLoad.AddRange(value.Where(q => q != null));
+                }
             }
         }
 
